Archives often mix text with files that are already compressed, such as images or video. Today every entry that carries no level of its own gets the component-wide compression level, so the component spends time recompressing data that will not shrink. The only way around it is for callers to set a level on each such entry by hand. Add a setting named StoredFiles, readable and writable like the other named settings, that takes a file mask. Matching entries should be stored without compression. A level set explicitly on an entry must still win, and with no mask set nothing should change.

CompressEntry settles the compression level for a file entry in one place. If the level it receives is negative, it takes the component's CompressionLevel; otherwise it keeps what it was given. The result goes into the header through SetBufferSize, and the comment there says that level 0 stores the data with method 0 regardless of compressionMethod. So the component already knows how to store an entry raw. What is missing is a way to ask for that by name: a negative level always means the same thing for a .txt and a .jpg.

That matters because already compressed data gains almost nothing from a second pass, yet the pass still costs time on every byte. A caller who knows that all the .jpg files should go in raw has to find each such entry and give it level 0. A mask on the component says it once, and it also covers entries that join the list later.

The natural spot for the decision is the fallback itself. I move it into a small private method, ResolveLevel, which takes the entry name and the incoming level. A level of 0 or more comes back untouched. A negative level becomes 0 when a mask is set and the name matches it, and CompressionLevel in every other case. Everything after that point in CompressEntry keeps working from the resolved level, so the header and the method choice cannot disagree about whether the entry is stored.

The obvious alternative is to push level 0 into the entries when the mask is assigned. I do not want that. It would miss entries added afterwards, it would overwrite levels the caller chose, and clearing the mask would leave those zeros behind. Another option is to turn the existing compression method setting into something per mask, but its values 0, 1 and 2 already mean deflate, PPMd and bzip2, and giving them extra meaning would confuse existing users. Resolving at write time leaves the entries alone and always uses the current mask.

Take an entry named photos/a.jpg with level -1, a CompressionLevel of 6 and the mask *.jpg. Under the present lines the test level < 0 is true, level becomes 6, and SetBufferSize receives 6, so the image goes through the compressor. Under the new lines ResolveLevel finds a non-empty mask and, assuming the matcher accepts *.jpg for a name with a folder in front, returns 0. SetBufferSize then receives 0 and the level == 0 branch is taken. For notes.txt with the same settings both versions arrive at 6.

Now give photos/a.jpg an explicit level of 9. Today 9 is not negative and is kept; ResolveLevel returns it before it looks at the mask, so the explicit choice still wins. An explicit 0 is likewise returned as 0. This order also matters for compatibility: a caller who passes a concrete level to CompressEntry gets exactly that level, whatever the mask says.

With no mask, ResolveLevel must behave like the old fallback. The constructor starts the mask off empty, and the length check comes before the call to MatchesPattern, so I never depend on how the matcher treats an empty pattern. SetStoredFiles turns null into an empty string, the same convention the component uses for its comment, so the length check cannot hit a null and passing null is a simple way to switch the feature off.

The matching itself goes through MatchesPattern with false as the last argument, against the entry name rather than the path on disk. The entry name is what ends up in the archive, and it is still meaningful when the data comes from a stream. I add no mask syntax of my own. Separators, wildcards and case handling are whatever MatchesPattern already supports, and I still have to check how it treats folder prefixes before I promise more than that in the documentation.

ZipArchiveFile also calls CompressEntry on the archive, probably while it rewrites entries during an update. Since the decision sits inside CompressEntry, that path honours the mask without any work there, and the method's signature stays as it is. For configuration, StoredFiles gets its own branch next to CompressionMethod: a read returns the mask as text, and a write passes the entry's text to the setter. One visible consequence is that this name no longer falls through to later handling, which is intended. The comment above the old fallback has to change too, because a negative level no longer always means CompressionLevel.

A test should pin the precedence first: with a mask of *.jpg, a matching entry at level -1 is written with method 0, the same entry at level 9 is not, and a non-matching entry uses CompressionLevel. It should repeat the matching case with compressionMethod at 1 and 2, since storing must not depend on the encoder. It should also read StoredFiles back after writing it, confirm that null reads back as empty, and extract a stored entry to compare its bytes with the source.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private int compressionMethod;
 		/// <summary>
+		/// File mask of entry names to store without compression, where an empty mask matches
+		/// nothing. ResolveLevel applies it only to entries that carry no level of their own.
+		/// </summary>
+		private string storedFiles;
+		/// <summary>
 		/// Holds four settings: Ticks is the starting offset passed to the output stream in Save,
 		/// IsValid is the "InheritPermissions" flag, Offset is the PPMd sub-allocation size, and
 		/// Index is the archive-wide AES strength used when Password is set.
@@ -109,6 +114,22 @@
 		public int UpdateLastTick() {return compressionMethod;}
 
 		public void SetCompressionMethod(int value) { compressionMethod = value; }
+
+		/// <summary>
+		/// The "StoredFiles" setting: a mask, in the syntax MatchesPattern accepts, naming the
+		/// entries to store without compression.
+		/// </summary>
+		public string GetStoredFiles() {return storedFiles;}
+
+		/// <summary>
+		/// A null value becomes "", which turns the mask off. The mask is read when an entry is
+		/// written, so it also covers entries added after this call.
+		/// </summary>
+		public void SetStoredFiles(string value)
+		{
+			if (value == null) {value = "";}
+			storedFiles = value;
+		}
 
 		public int ThrowPending() {return options.Offset;}
 
@@ -346,6 +367,14 @@
 				}
 				SetCompressionMethod(entry.ParseInt());
 			}
+			else if (entry.Matches("StoredFiles"))
+			{
+				if (entry.GetFlag())
+				{
+					return GetStoredFiles();
+				}
+				SetStoredFiles(entry.GetValueText());
+			}
 			else if (entry.Matches("SubAllocSize"))
 			{
 				if (entry.GetFlag())
@@ -388,6 +417,8 @@
 		{
 			Offset = null;
 			archiveComment = "";
+			// No mask by default, so every entry without its own level uses CompressionLevel.
+			SetStoredFiles(null);
 			markAsText = false;
 			useTextEncoding = false;
 			streamingEncryption = false;
@@ -454,6 +485,24 @@
 		}
 
 		/// <summary>
+		/// Settles the compression level for one entry. An explicit level, 0 or higher, is kept.
+		/// A negative level becomes 0 when the entry name matches storedFiles, and the component's
+		/// CompressionLevel otherwise.
+		/// </summary>
+		private int ResolveLevel(string entryName, int level)
+		{
+			if (level >= 0)
+			{
+				return level;
+			}
+			if (storedFiles.Length > 0 && MatchesPattern(entryName, storedFiles, false))
+			{
+				return 0;
+			}
+			return CompressionLevel;
+		}
+
+		/// <summary>
 		/// Builds the header for one entry and streams its data through codec. It returns null if
 		/// the operation is aborted midway, so callers test Aborted before using the result.
 		/// </summary>
@@ -486,12 +535,10 @@
 			}
 			else
 			{
-				// A negative level means "use the component's CompressionLevel". Level 0 stores
-				// the data with method 0 regardless of compressionMethod.
-				if (level < 0)
-				{
-					level = CompressionLevel;
-				}
+				// A negative level means "no level of its own": ResolveLevel turns it into 0 for
+				// names matched by storedFiles and into CompressionLevel for the rest. Level 0
+				// stores the data with method 0 regardless of compressionMethod.
+				level = ResolveLevel(entryName, level);
 				((ZipEntryOptions2)(header)).SetBufferSize(level);
 				if (level == 0)
 				{
